The tests check CheckActiveProject, CheckActiveRailPoint and SyncId lookups only before any project is opened and while one is open. Nothing shows that closing a project makes the checks fail again and the lookups come back empty, or that loading the file again restores them. Stale state left behind after a close would go unnoticed, so the tests should cover the close and the reopen.

In ChecksAndSyncIdsNeedAnActiveProject, both checks are called with false before anything exists and give false, and a lookup of "1" gives null. After NewProject the checks give true. The 线路 folder from GetOrCreateRailPointSubFolder is found by its SyncId text, and a wrong type, "999" or "" gives null. The test stops there. CloseAndRemoveProject closes a project but only asserts that ActiveProject and ActiveRailPoint are null. So no test shows that the checks and the lookup actually follow a close. If CloseProject cleared the properties but the checks or the SyncId search still used a stale project or an index, every current test would still pass.

The closest place for this is the checks test, because it already holds the folder and its id. I keep the id text in routesId and call CloseProject. The checks should then give false again, and the same id should give null. Next, LoadProject on the project's file should make both checks give true again. To do that the test needs the ProjectInfo, so the bare NewProject() call becomes ProjectInfo info = NewProject(), the same way the other tests take it. The reloaded tree keeps SyncIds, as the tree test already relies on for files, so the same id text should find the reloaded folder. That folder is a new node built from the file, so I assert NotNull and NotSame against routes and compare the SyncIds. In CloseAndRemoveProject I add the two false checks right after the null asserts, so the check methods are tied to the close there as well. A separate new test would only repeat the NewProject and close setup that these two tests already do.

Take the id of the folder as an example. Today the test ends with the folder found while it is open, and nothing is asked after a close. With the new lines, after CloseProject, GetNavObjectBySyncId<NavCivilItemObject>(routesId) must give null, and CheckActiveProject(false) and CheckActiveRailPoint(false) must both give false. After LoadProject, both checks give true, and the same call returns a NavCivilItemObject that is not the original routes object but has the same SyncId.

Some edge cases need care. Closing must not lose the folder on disk, because reopening depends on the project file having kept the 线路 folder under R. That is probably so, since the tree test finds L1 inside a reloaded 线路 folder. NotSame pins down that the lookup searches the reloaded tree and not a leftover reference. If the manager kept nodes around across a close, the lookup would return routes itself and this assert would fail. The type filter and the "" and "999" cases are already covered while the project is open, so I do not repeat them after the reload.

No production code or helper changes. Only new local variables and asserts are added to the existing tests, and every current assert stays as it is.

@@ -180,6 +180,9 @@
             Manager.CloseProject();
             Assert.Null(Manager.ActiveProject);
             Assert.Null(Manager.ActiveRailPoint);
+            // The checks follow the close as well.
+            Assert.False(Manager.CheckActiveProject(false));
+            Assert.False(Manager.CheckActiveRailPoint(false));
 
             // RemoveProject deletes the rail point folder and the project file and drops the list
             // entry; after Restart the entry is still gone, so the INI file was rewritten too.
@@ -270,7 +273,7 @@
             Assert.False(Manager.CheckActiveRailPoint(false));
             Assert.Null(Manager.GetNavObjectBySyncId<NavRailPointObject>("1"));
 
-            NewProject();
+            ProjectInfo info = NewProject();
             Assert.True(Manager.CheckActiveProject(false));
             Assert.True(Manager.CheckActiveRailPoint(false));
             NavCivilItemObject routes = Manager.GetOrCreateRailPointSubFolder(CivilTypes.线路);
@@ -280,6 +283,24 @@
             Assert.Null(Manager.GetNavObjectBySyncId<NavFileObject>(routes.SyncId.ToString()));
             Assert.Null(Manager.GetNavObjectBySyncId<NavCivilItemObject>("999"));
             Assert.Null(Manager.GetNavObjectBySyncId<NavCivilItemObject>(""));
+
+            // Closing the project makes both checks fail again, and the folder's SyncId no longer
+            // finds anything.
+            string routesId = routes.SyncId.ToString();
+            Manager.CloseProject();
+            Assert.False(Manager.CheckActiveProject(false));
+            Assert.False(Manager.CheckActiveRailPoint(false));
+            Assert.Null(Manager.GetNavObjectBySyncId<NavCivilItemObject>(routesId));
+
+            // Loading the file again brings both checks back, and the same id text finds the
+            // reloaded folder, a new node rather than the one closed above.
+            Manager.LoadProject(info.GetFileName());
+            Assert.True(Manager.CheckActiveProject(false));
+            Assert.True(Manager.CheckActiveRailPoint(false));
+            NavCivilItemObject reloaded = Manager.GetNavObjectBySyncId<NavCivilItemObject>(routesId);
+            Assert.NotNull(reloaded);
+            Assert.NotSame(routes, reloaded);
+            Assert.Equal(routes.SyncId, reloaded.SyncId);
         }
     }
 }
